MyUISlider can end up showing a value nobody asked for last. If a new value, a direct set, a full bar or a clear arrives while an earlier animation is still running, the old animation can carry on and move or reshow the bar. Emptying a bar also leaves an old width behind, so its next growth starts from the wrong place.

Whatever was set last should win at once, and nothing from an earlier call should show through. A trailing image should likewise start from the width the bar was last set to without animation.

The bar has one tween, t1, and several calls that write the width of m_FG directly. Only some of those calls deal with t1 first. A tween that is still enabled writes its own width again on the next frame, so any direct write made beside it is lost. That is the root of the problem, and it appears in a slightly different form at each entry point.

The clearest case is the growth branch of F_SetValue. It disables t1 only when t1.onFinished holds something, which is true of the two-phase fill but not of plain growth. When the new width is smaller, the branch simply assigns m_FG.width = w1. If plain growth from an earlier call is still in progress, the assignment survives until that tween next updates and no longer.

With numbers: a Forward bar is growing from 40 to 160 and stands at 100 when a value arrives whose w1 is 60. Under the present lines the callback list is empty, so t1 stays enabled, 100 is greater than 60, and the width becomes 60. The tween then resumes and finishes at 160. Under the new lines the tween is stopped before the comparison, the width becomes 60, and it stays at 60.

Emptying the bar has a different fault. That branch sets the width and alpha to zero and only then calls t1.ResetToBeginning(), which samples the start of the tween and writes that width back. It also leaves the callback list alone, so a pending fill can stay registered on the tween for a later animation to run into.

Take a finished growth from 40 to 160, then a value with w1 of 0, then one with w1 of 20. Today the hidden bar is rewound to 40, so the next call finds 40 greater than 20 and snaps to 20 with no animation. With the new lines the hidden bar really is at 0, 0 is not greater than 20, and the bar grows from 0 to 20 as a refill should.

F_SetValueEx, F_SetFullVal and F_ClearInfo never touch t1 at all. The first two lose their width to a running tween. F_ClearInfo hides m_FG, but the second phase of a fill restarts the bar from zero and tweens it to the old w1, and it probably makes the bar visible to do so. The horse panel uses F_SetValueEx and F_SetValue on the same slider, so a direct set during an animation is an ordinary sequence there.

I want one place that cancels, rather than another copy of the enabled and onFinished handling in each method. F_StopTween disables t1 and clears its callbacks, which is exactly what the snap path does today when m_MaxVal is zero. It leaves the width where it stands, because a caller starting a new tween wants to continue from what is on screen. For a Negative bar it also hides m_GrowImg, since the callback that would have hidden it is one of those being dropped.

An alternative is to drop TweenWidth and drive the width from an Update method here. That would give full control, but it would replace timing and easing that the existing screens already have, and the defect is only about ownership of the running tween. Keeping NGUI and ending the tween consistently solves it with far less risk.

The second helper, F_ApplyWidth, covers an unanimated set: width and alpha together, with a hidden bar always given width zero. F_SetValueEx keeps its arithmetic, so 3 of 10 on a base width of 200 is still 60, a value at or above maxVal still fills the bar, and zero or less still hides it. The order of the tests changes, but a hidden bar ignores the computed width, so a val of 0 with a maxVal of 0 still ends at zero.

The trail needs a little more care. Stopping a Negative animation halfway leaves m_GrowImg at some intermediate width, and the next trail would begin there. Even without an interruption, a direct set never moves m_GrowImg, so the following trail starts from whatever width that sprite last had. F_ApplyWidth therefore brings m_GrowImg to the foreground's width on a Negative bar. It checks for null as F_ClearInfo does, because a bar that is only ever set directly may have no trail sprite assigned.

When a Negative bar is emptied today, the foreground is hidden but a trail in progress keeps running to the previous width. Now the trail is stopped and hidden with it, and both sprites end at zero. When the value stays above zero, I stop the old tween and start a new one from the trail's current width, so a quick series of hits still reads as one continuous movement and only one hiding callback is registered at a time.

One present behaviour I keep on purpose is the rewind when a value reaches the growth branch during the first half of the two-phase fill. ResetToBeginning returns the bar to its width before that fill, and the snap-or-grow comparison uses that width. I call it only while a callback is pending, and before F_StopTween clears the list, since afterwards the condition could no longer be true. The two-phase start itself just needs the stop in front of it, so that two fills never queue their callbacks together.

There is a visible consequence for callers. F_SetValueEx called with the very numbers an animation is heading for now jumps to the end instead of letting the animation finish. I think that is what a direct set means, but the order of calls in the horse panel should be checked. F_SetFullVal still leaves m_CurVal and m_MaxVal alone, so the bar stays full until another call changes it.

Tests should let some frames pass after each interruption, because checking the width straight after the call would pass even today. The useful cases are a smaller value during plain growth, F_SetValueEx and F_SetFullVal during growth, and F_ClearInfo during the first half of a two-phase fill, where the alpha must remain 0. Two more should cover emptying and refilling a Forward bar, which must start from zero, and a Negative bar whose first trail after a direct set starts at the foreground's former width.

@@ -3,7 +3,8 @@
  * TweenWidth. The full width is read from the sprite the first time it is needed, so the sprite
  * must still be at full width before the first set. F_SetValue snaps the bar while m_MaxVal is
  * zero and tweens once a previous value is stored. F_ClearInfo zeroes m_MaxVal so the next
- * F_SetValue snaps again.
+ * F_SetValue snaps again. Every call that changes the bar first ends the tween left over from an
+ * earlier call, so the bar always settles on the latest value.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
     int m_CurVal;
 
     float m_GrowTime = 0.8f;
+    /// <summary>
+    /// The last tween started, on m_FG or m_GrowImg depending on m_Dir. F_StopTween cancels it.
+    /// </summary>
     TweenWidth t1;
 
     public enum GrowDir
@@ -50,22 +54,16 @@
         {
             m_ImgBaseWidth = m_FG.width;
         }
-        if (val > 0)
-        {
-            m_FG.alpha = 1;
-            // Values at or above maxVal fill the bar. Otherwise, for example, val 3 with maxVal 10
-            // and base width 200 gives (int)(0.3 * 200) = 60.
-            if (val >= maxVal)
-            {
-                m_FG.width = m_ImgBaseWidth;
-            }else
-            m_FG.width = (int)((float)val / maxVal * m_ImgBaseWidth);
-        }else
-        {
-            // A val of zero or less hides the bar rather than leaving a zero-width sprite visible.
-            m_FG.width = 0;
-            m_FG.alpha = 0;
-        }
+        F_StopTween();
+        // Values at or above maxVal fill the bar. Otherwise, for example, val 3 with maxVal 10
+        // and base width 200 gives (int)(0.3 * 200) = 60.
+        int w1 = m_ImgBaseWidth;
+        if (val < maxVal)
+        {
+            w1 = (int)((float)val / maxVal * m_ImgBaseWidth);
+        }
+        // A val of zero or less hides the bar rather than leaving a zero-width sprite visible.
+        F_ApplyWidth(w1, val > 0);
         // Storing these lets a later F_SetValue tween from this state.
         m_CurVal = val;
         m_MaxVal = maxVal;
@@ -83,6 +81,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running tween where it stands and drops its callbacks, so nothing from an earlier
+    /// call can change the bar afterwards.
+    /// </summary>
+    void F_StopTween()
+    {
+        if (t1 == null)
+            return;
+
+        t1.enabled = false;
+        if (t1.onFinished != null)
+        {
+            t1.onFinished.Clear();
+        }
+        // The callback that would have hidden the trail has just been dropped.
+        if (m_Dir == GrowDir.Negative)
+        {
+            m_GrowImg.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar without animation. A hidden bar always gets width zero.
+    /// </summary>
+    void F_ApplyWidth(int width, bool visible)
+    {
+        m_FG.width = visible ? width : 0;
+        m_FG.alpha = visible ? 1 : 0;
+        // The next trail has to start from the width set here.
+        if (m_Dir == GrowDir.Negative && m_GrowImg != null)
+        {
+            m_GrowImg.width = m_FG.width;
+        }
+    }
+
     public void F_SetValue(int val,int maxVal,float growTime =0 )
     {
         // A growTime of zero falls back to the 0.8 default.
@@ -101,25 +134,8 @@
 
         if (m_MaxVal == 0) //什么都没设过
         {
-            // Stops any running tween and drops its callbacks so they cannot override the snapped
-            // width.
-            if (t1 != null)
-            {
-                t1.enabled = false;
-                if (t1.onFinished != null)
-                {
-                    t1.onFinished.Clear();
-                }
-            }
-            m_FG.width=w1;
-            if (val > 0)
-            {
-                m_FG.alpha = 1;
-            }
-            else
-            {
-                m_FG.alpha = 0;
-            }
+            F_StopTween();
+            F_ApplyWidth(w1, val > 0);
         }
         else
         {
@@ -135,6 +151,7 @@
                         // The bar first fills to full width over half the grow time. The one-shot
                         // callback then restarts it from zero and tweens it to w1 over the other
                         // half.
+                        F_StopTween();
                         t1 = TweenWidth.Begin(m_FG, m_GrowTime / 2, V_ImgBaseWidth);
                         EventDelegate.Add(t1.onFinished, delegate
                             {
@@ -155,44 +172,29 @@
                     }
                     else
                     {
-                        if (w1 > 0)
-                        {
-                            m_FG.alpha = 1;
-                            // Cancels a pending two-phase callback so it cannot restart the bar
-                            // after this value is set.
-                            if (t1 != null && t1.onFinished != null && t1.onFinished.Count > 0)
-                            {
-                                t1.ResetToBeginning();
-                                t1.enabled = false;
-                                if (t1.onFinished != null && t1.onFinished.Count > 0)
-                                {
-                                    t1.onFinished.Clear();
-                                }
-                            }
-                            // A drop in width snaps at once; only growth is tweened.
-                            if (m_FG.width > w1)
-                            {
-                                m_FG.width = w1;
-                            }
-                            else
-                            {
-                                t1 = TweenWidth.Begin(m_FG, m_GrowTime, w1);
-                            }
+                        // A pending callback means the fill to full width is still running. The
+                        // rewind gives back the width the bar had before that fill.
+                        if (t1 != null && t1.onFinished != null && t1.onFinished.Count > 0)
+                        {
+                            t1.ResetToBeginning();
+                        }
+                        F_StopTween();
+                        // A drop in width snaps at once; only growth is tweened.
+                        if (w1 <= 0 || m_FG.width > w1)
+                        {
+                            F_ApplyWidth(w1, w1 > 0);
                         }
                         else
                         {
-                            m_FG.width = 0;
-                            m_FG.alpha = 0;
-                            if (t1 != null)
-                            {
-                                t1.ResetToBeginning();
-                                t1.enabled = false;
-                            }
+                            m_FG.alpha = 1;
+                            t1 = TweenWidth.Begin(m_FG, m_GrowTime, w1);
                         }
                         
                     }
                     break;
                 case GrowDir.Negative:
+                    // A trail still running is picked up from its current width.
+                    F_StopTween();
                     // The foreground snaps to w1. m_GrowImg tweens to the same width and hides
                     // when its tween finishes.
                     if (val > 0)
@@ -206,7 +208,8 @@
                         }, true
                         );
                     }else{
-                        m_FG.alpha = 0; 
+                        // An empty bar shows no trail; both sprites go back to zero.
+                        F_ApplyWidth(0, false);
                     }
                     m_FG.width = w1;
                     break;
@@ -221,14 +224,16 @@
     public void F_SetFullVal()
     {
         // Leaves m_CurVal and m_MaxVal unchanged.
-        m_FG.width = V_ImgBaseWidth;
-        m_FG.alpha = 1;
+        F_StopTween();
+        F_ApplyWidth(V_ImgBaseWidth, true);
     }
 
     public void F_ClearInfo()
     {
         // m_CurVal is left as it is, but the next F_SetValue takes the snap path.
         m_MaxVal=0;
+        // A fill still pending would otherwise bring the cleared bar back.
+        F_StopTween();
         m_FG.alpha = 0;
         if (m_GrowImg != null)
         {
